The command that fetches an item's revision history does more work than it needs to when it builds its result. The reply is gathered in an untyped Java collection, then copied through a cast into a second, separately sized array. One method also handles both the list of revisions and the contents of each one. In addition, construction sets fields to null that are already null. Please simplify this so the reading code is typed and easy to follow. The wire format, revision order, empty results and everything callers receive must stay as they are.

The heart of this class is pop, which turns the server's reply into an array of ItemRevision. Today it reads a revision count, loops that many times, and inside that loop reads a second count and loops over property ID and Variant pairs. Each finished revision goes into a java.util Vector. Once the outer loop ends, the method allocates an ItemRevision array of vector.size() elements and asks the Vector to copy itself into that array, through a cast to System.Object[].

Nothing there is wrong in its result, but the route is roundabout. The Vector holds plain objects, so the compiler cannot check that only revisions go in, and the element type comes back only because the array is allocated by hand and then viewed as an object array for the copy. Three steps express one idea: collect revisions, then hand them over as an array. A generic List says that directly, and its ToArray does the sizing and copying with the element type intact.

The obvious alternative is to drop the collection altogether, since the count arrives before the first revision, and fill an array of that length. I decide against it because it changes behaviour for malformed replies. With the present loop a count of -1 simply runs zero times and gives an empty array, while allocating an array of length -1 throws. An absurdly large count would also claim all its memory before a single revision is read, where today the read itself would probably fail first. Growing a list as revisions arrive keeps both cases as they are.

The second awkwardness is the nesting. pop carries two countdown loops, with i and j, plus k and variant inside the inner one, so the reader has to hold the layout of a whole reply and of a single revision at once. I want a private method, readRevision, that takes the Command, creates one ItemRevision with m_type, reads its pair count and its pairs, and returns it. pop then reads as a count followed by that many revisions. The new method stays an instance method because it needs m_type, and it carries the same JavaThrownExceptions attribute as pop because it performs the same kind of reads.

The order of reads is the one thing that must not shift, because the reply is a stream. In the new shape the revision count is still read once, in the loop initialiser, and each call to readRevision consumes exactly one pair count and its pairs before control returns. Inside it, the property ID is still read before the Variant. I keep the locals k and variant rather than folding both reads into the putByPropertyID call, so that sequence stays plain to see.

Take a reply that announces 2 revisions, the first with 2 pairs and the second with 0. Under the present lines the Vector ends with two elements, and the array has length 2: the first revision holds both properties, and the second has had none put into it. Under the new lines the list receives the same two revisions in the same order, and ToArray returns an array of length 2 with the same contents. For a reply whose count is 0, the Vector stays empty and the present code allocates a zero-length array; the empty list also gives a zero-length array, never null.

The third piece is initFields. It sets m_config, m_type and m_itemRevisions to null, and the constructor calls it first thing after the base constructor. The runtime has already cleared every field of a new object before any constructor body runs, so the call achieves nothing unless the base constructor somehow reaches back into these fields, which is improbable. Meanwhile it suggests that there is some state to reset. I remove the method and its call together. It is private, so only this class could depend on it, though a quick search of the class for another call is still sensible.

A few things follow from this. The java.util import serves the Vector and can go, and System.ComponentModel serves the EditorBrowsable attribute on initFields, so its place is taken by System.Collections.Generic. The comment in the static getItemRevisions says each ItemRevision is built in pop, which stops being accurate, so I reword it to speak of revisions built from the reply. The comment about counting down remains true and stays with its loop.

Callers should notice nothing. Item calls the static getItemRevisions with itself and returns the result, and both the signature and the array type it depends on stay put. The new method is private, so the surface available to the rest of the program does not grow.

A test should feed pop a prepared reply and pin down the order of revisions, the values under each property ID, and that the reply is consumed exactly to its end. It should include a revision with no pairs sitting between two that have some, since that is where a misplaced read would show. Separate cases for counts of 0 and -1 should both expect an empty, non-null array.

@@ -6,11 +6,10 @@
  * and Variant pairs.
  */
 using System;
-using System.ComponentModel;
+using System.Collections.Generic;
 using com.quavavio.starteam;
 using com.quavavio.starteam.vts.comm;
 using com.ms.vjsharp.cor;
-using java.util;
 
 namespace com.quavavio.starteam
 {
@@ -22,14 +21,6 @@
 {
 	private ItemRevision[] m_itemRevisions;
 	private Type m_type;
-		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
-		[JavaFlags(32770)]
-		private void initFields()
-		{
-			m_config = null;
-			m_type = null;
-			m_itemRevisions = null;
-		}
 
 	[JavaFlags(26)]
 	private static CommandRoute m_route;
@@ -38,7 +29,7 @@
 	[JavaFlags(8)]
 	internal static ItemRevision[] getItemRevisions(Item item)
 	{
-		// The revision Type is looked up by name on the server, so each ItemRevision built in pop
+		// The revision Type is looked up by name on the server, so each ItemRevision built from the reply
 		// is created with that type.
 		Type type = item.getServer().typeForName(item.getTypeNames().ITEM_REVISION);
 		CmdGetItemRevisions cmdgetitemrevisions = new CmdGetItemRevisions(item.getServer(), item.getView(), type, item.getItemID());
@@ -49,7 +40,6 @@
 	[JavaFlags(0)]
 	internal CmdGetItemRevisions(Server server, View view, Type type, int itemID) : base(server, view)
 	{
-		initFields();
 		m_itemID = itemID;
 		// view must not be null here, since its configuration is read at construction time; push
 		// later serializes that stored configuration.
@@ -81,27 +71,33 @@
 	[JavaThrownExceptions("1;java/io/IOException;")]
 	protected internal override void pop(Command cmd)
 	{
-		 Vector vector = new Vector();
+		List<ItemRevision> revisions = new List<ItemRevision>();
 		// Counting down with i-- > 0 runs exactly i times, so a count of 0 yields an empty array,
 		// not null. Revisions keep the order in which the reply lists them.
 		for (int i = cmd.readInt(); i-- > 0;)
 		{
-			ItemRevision itemrevision = new ItemRevision(m_type);
-			// Each revision carries its own pair count; for j = 2 the reply holds a property ID, a
-			// Variant, a property ID and a Variant.
-			for (int j = cmd.readInt(); j-- > 0;)
-			{
-				int k = cmd.readInt();
-				com.quavavio.starteam.vts.pickle.Variant variant = com.quavavio.starteam.vts.pickle.Variant.read(cmd);
-				itemrevision.putByPropertyID(k, variant.getData());
-			}
-			
-			vector.addElement(itemrevision);
+			revisions.Add(readRevision(cmd));
 		}
 		
-		m_itemRevisions = new ItemRevision[vector.size()];
-		// The Vector is copied into a typed array sized to the number of revisions read.
-		vector.copyInto((System.Object[])m_itemRevisions);
+		m_itemRevisions = revisions.ToArray();
+	}
+
+	// Reads one revision from the reply: its pair count, then that many property ID and Variant
+	// pairs. The reply is left positioned at the start of the next revision, if there is one.
+	[JavaThrownExceptions("1;java/io/IOException;")]
+	private ItemRevision readRevision(Command cmd)
+	{
+		ItemRevision itemrevision = new ItemRevision(m_type);
+		// Each revision carries its own pair count; for j = 2 the reply holds a property ID, a
+		// Variant, a property ID and a Variant.
+		for (int j = cmd.readInt(); j-- > 0;)
+		{
+			int k = cmd.readInt();
+			com.quavavio.starteam.vts.pickle.Variant variant = com.quavavio.starteam.vts.pickle.Variant.read(cmd);
+			itemrevision.putByPropertyID(k, variant.getData());
+		}
+		
+		return itemrevision;
 	}
 
 	[JavaFlags(4)]
